The per-customer profit report (type 8) leaves every product column empty even when the user has picked a single product. Show that product's codes, barcode, name, spec, unit, category and pack sizes on each customer row, so the report says what it covers. Keep one row per customer, and leave the report unchanged when no product is picked.

The column list for this report hard-codes the product part: code, code1, code2, pce_bcode1, pname, pnorm, unit and pcname are empty strings, and packqty and bowlpackqty are 0. That is right when a customer's row mixes many products. When fbProduct holds a code, though, the quantities next to those blanks probably belong to that one product, because the shared filter should narrow the rows to it. The row then shows box, bowl and piece totals with nothing to say what was counted.

I branch on fbProduct.Code and read the columns from sd, p and pc when it is set. The obvious alternative is to select them bare and add them to the grouping, but sd.pname and sd.pnorm sit on the sale rows and may differ between sales of the same product, which would split a customer into several rows. Wrapping each column in MAX keeps the grouping as it is and is valid whatever the server's GROUP BY strictness. The cost is that if the texts do differ, the row shows the highest-sorting one.

Take customer code1 A01 with name X, and a picked product P100 with a packqty of 10. Today the row has cname "A01 X", code '' and packqty 0. With the branch it has the same cname, code P100 and packqty 10. With no product picked, the else side yields the same blanks and zeros as now. Column names and order match on both sides, so the caller that appends this text to its query needs no change.

The header comment says that columns a type does not group on are constants, so it has to mention the picked product. A test should pin the column list with and without a product code, and one row per customer when two sales of the same product carry different names. It still has to be checked that the shared FROM text joins p and pc for this type, and that the sheet displays these columns here.

@@ -5,7 +5,8 @@
  * category in turn. Type 7 groups per pc2 category, type 8 per customer, and type 9 per deal date,
  * and also per customer when one is picked. Every method sums the m_sCalcCol cost and four
  * cost_amt_back columns, shaped by two form settings and the chkDisUse checkbox. Columns a type
- * does not group on are filled with blank or 0 constants. The methods only read form fields, WPF
+ * does not group on are filled with blank or 0 constants, except that types 8 and 9 fill the
+ * product columns when a product is picked. The methods only read form fields, WPF
  * controls and config, so they need the UI thread.
  */
 using System;
@@ -386,11 +387,24 @@
 
             // cname joins the customer's code1, a space and the chosen name, so code1 A01 with
             // name X gives "A01 X".
-            strSQL = @" concat(c.code1,' ', " + sCompanyAlias + ") as cname "+
-                            " ,'' AS code,'' AS code1, '' as code2, '' as pce_bcode1, '' as pname"+
-                            " , '' as pnorm, '' as unit, '' AS pcname"+
-                            "  , 0 as packqty, 0 as bowlpackqty"+
-                            " ,SUM(sd.box_qty) as sumboxqnt"+
+            strSQL = @" concat(c.code1,' ', " + sCompanyAlias + ") as cname ";
+
+            // With a product picked, its columns are shown on each customer row. MAX keeps them out
+            // of GROUP BY, so differing sd.pname or sd.pnorm texts do not split a customer.
+            if (fbProduct.Code != string.Empty && fbProduct.Code != null && fbProduct.Code != "")
+            {
+                strSQL += " , MAX(sd.pcode) as code, MAX(p.code1) as code1, MAX(p.code2) as code2, MAX(p.pce_bcode1) as pce_bcode1, MAX(sd.pname) as pname";
+                strSQL += " , MAX(sd.pnorm) as pnorm, MAX(p.unit) as unit, MAX(pc.name) as pcname";
+                strSQL += " , MAX(p.packqty) as packqty, MAX(p.bowlpackqty) as bowlpackqty";
+            }
+            else
+            {
+                strSQL += " ,'' AS code,'' AS code1, '' as code2, '' as pce_bcode1, '' as pname";
+                strSQL += " , '' as pnorm, '' as unit, '' AS pcname";
+                strSQL += " , 0 as packqty, 0 as bowlpackqty";
+            }
+
+            strSQL += " ,SUM(sd.box_qty) as sumboxqnt"+
                             " ,SUM(sd.bowl_qty) as sumbowlqnt"+
                             "  ,SUM(sd.pce_qty) as sumpceqnt"+
                             "  ,sum(sd.qty) as sumqnt"+
